When a refund requirement holds a PDF, its cell only ever previews the first page, and nothing shows that the document has more. Someone who attaches a multi-page document cannot check from the grid that the right pages are in it. For a PDF with several pages, show the current page and the total after the requirement name, and let a long press on the cell move the preview to the next page, returning to the first after the last. Single-page PDFs, other file types and ordinary taps should behave as they do today.

The PDF branch in Bind asks GetMiniatureImagePdf for a picture of the selected file, and that method always calls OpenPage(0). The renderer knows how many pages the document has, but that number is never read. So a one-page receipt and a ten-page report produce the same kind of cell: a picture of the first page under the plain requirement name.

For a refund that matters, because the cell is where the user confirms that the right file is attached. A scan with a missing or wrong second page looks exactly like a correct one. The need is twofold: the user has to learn that there are more pages, and has to be able to look at them without leaving the grid.

For the first half I use the name label. Bind already writes RequirementName into textViewNameRequirement, so appending the position there needs no new view and no layout resource. The suffix is digits and punctuation only, so nothing has to be translated. I add it only when there are at least two pages, since "(1/1)" would be noise on the common single-page receipt.

For the second half I need a gesture that does not collide with existing ones. A tap on the row goes to clickListener with LayoutPosition, and the adapter passes its own OnClick there, so tapping has to keep its meaning. The clear image has a separate handler. A long press is free: the constructor only subscribes to Click on itemView. A swipe would probably fight with the scrolling of the RecyclerView, and dedicated arrows would need layout changes outside this class.

The listener belongs on itemView and not on imageViewUploadedImage. Subscribing to LongClick makes a view long-clickable, and a long-clickable view consumes the touches that land on it. On the image view that would swallow ordinary taps on the preview before they reach the row. The row is already set to Clickable, so giving it a long-press listener as well leaves the tap path alone.

The Handled flag needs care. In the Android binding the event args for a long click start out as handled, so a handler that simply returns would cancel the click that follows when the finger lifts. Today a slow press on the row still ends in a tap. For a cell without several PDF pages I therefore set Handled to false, so that slow press still reaches clickListener. Only when there is a page to turn to is the press consumed.

The holder needs two pieces of state: the index of the page on screen and the page count. I keep them in the holder and not on RefundRequirement, because they describe what this cell is displaying and not the refund itself. The model may well be sent or stored elsewhere, and a viewing position has no place in it. The cost is that a fresh Bind starts at the first page again, which I accept; it is also what Bind shows now.

Because holders are recycled, stale state is the main hazard. A cell that showed page 2 of a PDF could be rebound to an image, and a leftover count would let a long press try to open that image as a PDF. Bind therefore resets both numbers and writes the plain name right after it stores boundRequirement, before any branch runs. The clear handler does the same after it sets FileSelected to null, otherwise an empty upload field would still read as page 2 of something.

I give GetMiniatureImagePdf a page index and keep a single rendering path. A second method for later pages would duplicate the descriptor, renderer, bitmap and closing steps. Bind passes 0 and the long press passes the current index plus one. If the requested index is not below the renderer's PageCount, the method falls back to 0. That one comparison gives the wrap after the last page and also covers a file that has become shorter since the previous render.

The count is read while the renderer is open, because it cannot be queried after Close. The two fields are assigned only after the page has rendered and both objects are closed. If turning the page fails, perhaps because the file was deleted meanwhile, the fields still describe the page already on screen, and the label is not touched. The method already reports success through its bool, which Bind relies on, and the long press relies on the same answer. Any message shown on failure probably comes from the method's existing error handling, which I leave as it is.

Take a requirement named "Invoice" with a three-page PDF. Under the present lines the cell shows page 0 and the label reads "Invoice", whatever the user does short of tapping or clearing. Under the new lines Bind passes 0, the count becomes 3 and the label reads "Invoice (1/3)". A long press passes 1, which is below 3, and the label becomes "Invoice (2/3)". The next gives "Invoice (3/3)", and the one after passes 3, which is not below 3, so page 0 returns with "Invoice (1/3)".

Now take the same name with a one-page PDF. The count is 1, the label stays "Invoice", and a long press finds fewer than two pages and sets Handled to false, so the press ends as a tap just as now. For a shrinking file, suppose the third of three pages is on screen and the file is replaced by a two-page one at the same path. The long press passes 3, the method falls back to 0, and the label reads "Invoice (1/2)".

Each page turn opens the file again. Keeping a renderer open per holder would be quicker, but then it would have to be closed on recycling, on clearing and when the grid goes away, and a descriptor would stay open for every PDF cell. Opening on demand fits what the method does now, and one page per deliberate press is a modest cost. The constructor and Bind keep their signatures, so the adapter's creation of the holder still compiles and works the same way.

Tests should pin the label sequence for a three-page file including the wrap, and the plain label for a single page. They should also check that clearing from page 2 restores the bare name, and that rebinding a holder from a PDF to an image leaves a long press unhandled. Finally, a tap on a multi-page cell must still reach clickListener exactly once, and a long press that turns the page must not reach it. These need a device or emulator, since PdfRenderer is a platform class.

@@ -5,6 +5,10 @@
  * When something is shown, it sets IdRequirement to the row position. The clear button restores
  * the upload layout and wipes the type, identifier and file, so the next Bind leaves the cell
  * empty.
+ *
+ * A PDF with more than one page shows its position, such as "(1/3)", after the requirement name.
+ * A long press on such a cell moves the preview to the next page, and back to the first page
+ * after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +57,22 @@
         /// </summary>
         RefundRequirement boundRequirement;
 
+        /// <summary>
+        /// Zero-based index of the PDF page on screen. Only meaningful while pdfPageCount is above
+        /// zero.
+        /// </summary>
+        int pdfPageIndex;
+
+        /// <summary>
+        /// Number of pages in the PDF on screen, or zero when the cell shows anything else.
+        /// </summary>
+        int pdfPageCount;
+
+        /// <summary>
+        /// Requirement name, page on screen counted from one, and total pages.
+        /// </summary>
+        const string pdfPageNameFormat = "{0} ({1}/{2})";
+
         readonly FileCaptureHelper fileCaptureHelper;
         /// <summary>
         /// The switch in Bind matches these type strings exactly. A DocumentType spelled any other
@@ -76,6 +96,9 @@
             itemView.Click += (sender, e) => clickListener(LayoutPosition);
             // The clear button has its own handler. The row tap above goes to the adapter.
             imageViewClearFileRequirement.Click += ImageViewClearFileRequirement_Click;
+            // The long press is taken on the row and not on the preview image. A long-clickable
+            // image would consume the touches, and taps on it would no longer reach the row.
+            itemView.LongClick += ItemView_LongClick;
         }
 
         void ImageViewClearFileRequirement_Click(object sender, EventArgs e)
@@ -99,12 +122,35 @@
             item.DocumentType = null;
             item.IdRequirement = null;
             item.FileSelected = null;
+            // The upload field must not keep the page position of the file just removed.
+            ResetPdfPages();
+        }
+
+        void ItemView_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled is true unless it is set otherwise. Without a page to turn to, the press is
+            // passed on, so that it still ends as a normal tap on the row.
+            if (pdfPageCount < 2)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            // On failure the page fields are left alone, so they and the name still describe the
+            // page that stays on screen.
+            var isPageGenerated = GetMiniatureImagePdf(boundRequirement.FileSelected, ItemView.Context, pdfPageIndex + 1);
+            if (isPageGenerated)
+            {
+                ShowPdfPageInName();
+            }
         }
 
         public void Bind(RefundRequirement refundRequirement, Context context, int position)
         {
-            textViewNameRequirement.Text = refundRequirement.RequirementName;
             boundRequirement = refundRequirement;
+            // Writes the plain requirement name and forgets the pages of the row shown before.
+            ResetPdfPages();
             // Resetting first means a recycled cell never keeps the preview of the row it showed
             // before.
             HideContentFields();
@@ -123,10 +169,12 @@
 
                 case applicationPdfType:
                     // A PDF is shown only if its first page renders. On failure the cell stays in
-                    // the upload state and IdRequirement is left unchanged.
-                    var isImageGenerated = GetMiniatureImagePdf(refundRequirement.FileSelected, context);
+                    // the upload state and IdRequirement is left unchanged. Every bind starts at
+                    // the first page, also when another page was on screen before.
+                    var isImageGenerated = GetMiniatureImagePdf(refundRequirement.FileSelected, context, 0);
                     if (isImageGenerated)
                     {
+                        ShowPdfPageInName();
                         refundRequirement.IdRequirement = position.ToString();
                         ShowContentFields();
                     }
@@ -158,17 +206,25 @@
             }
         }
 
-        bool GetMiniatureImagePdf(string path, Context context)
+        /// <summary>
+        /// Draws one page of the PDF into the preview image and remembers its position. An index
+        /// past the last page draws the first page. Returns false when the page is not drawn.
+        /// </summary>
+        bool GetMiniatureImagePdf(string path, Context context, int pageIndex)
         {
             try
             {
-                // Opens the file read-only and renders page 0 into a bitmap the page's size in
+                // Opens the file read-only and renders the page into a bitmap the page's size in
                 // points, for example 612 by 792 for a US Letter page.
                 var pdfFile = new Java.IO.File(path);
                 var mFileDescriptor = ParcelFileDescriptor.Open(pdfFile, ParcelFileMode.ReadOnly);
                 var mPdfRenderer = new PdfRenderer(mFileDescriptor);
 
-                var page = mPdfRenderer.OpenPage(0);
+                // The count is read on every call, because the file may have changed since the
+                // last page was drawn. It cannot be read once the renderer is closed.
+                var totalPages = mPdfRenderer.PageCount;
+                var shownIndex = pageIndex < totalPages ? pageIndex : 0;
+                var page = mPdfRenderer.OpenPage(shownIndex);
 
                 var bitmapPdf = Bitmap.CreateBitmap(page.Width, page.Height, Bitmap.Config.Argb8888);
                 // Passing null for both the clip and the transform renders the whole page, scaled
@@ -182,6 +238,10 @@
                 // page at a time.
                 page.Close();
                 mPdfRenderer.Close();
+
+                // Stored only now, so a failure above leaves the previous position in place.
+                pdfPageIndex = shownIndex;
+                pdfPageCount = totalPages;
 
                 return true;
             }
@@ -203,6 +263,36 @@
         }
 
         /// <summary>
+        /// Adds the page position to the requirement name. A PDF with a single page keeps the
+        /// plain name.
+        /// </summary>
+        void ShowPdfPageInName()
+        {
+            if (pdfPageCount > 1)
+            {
+                textViewNameRequirement.Text = string.Format(
+                    pdfPageNameFormat,
+                    boundRequirement.RequirementName,
+                    pdfPageIndex + 1,
+                    pdfPageCount);
+            }
+            else
+            {
+                textViewNameRequirement.Text = boundRequirement.RequirementName;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the PDF pages and shows the plain name of the bound requirement.
+        /// </summary>
+        void ResetPdfPages()
+        {
+            pdfPageIndex = 0;
+            pdfPageCount = 0;
+            textViewNameRequirement.Text = boundRequirement.RequirementName;
+        }
+
+        /// <summary>
         /// Preview state for images and PDFs: the upload field and the document layout are gone,
         /// and the image preview and the clear button are visible.
         /// </summary>
